A raw job can be reported as sent when the printer only got part of it. The byte count the spooler hands back is thrown away, and failures while ending the page or the document go unnoticed, so a cut-off drawer command still counts as success. A job whose write fails is also closed like a good one, leaving its fragment queued. We want true only when every byte was accepted and the job was properly finished, and an incomplete job withdrawn from the queue where the spooler allows it. Callers keep the same method and arguments.

The result of SendBytesToPrinter today is exactly what one WritePrinter call returns, and the summary above the method says so: the number of bytes written is discarded. That makes the boolean weaker than it looks. WritePrinter reports two things, whether the call succeeded and how many bytes it took, and only the first reaches the caller. If the call succeeds with a short count, the method says the job went out and nothing records that the tail of the array was never offered again.

For this kind of payload a missing tail matters more than it would for rendered text. The bytes go out as RAW data, so the spooler does not interpret them, and a control sequence that stops halfway is not a smaller version of the command. The device may ignore it, or it may wait for the missing parameters and swallow the first bytes of whatever job comes next. A drawer that stays shut while the program believes it opened is the likely visible symptom.

The second gap is in the two finally blocks. EndPagePrinter and EndDocPrinter both return a bool, and both results are dropped. The return value has already been fixed by the write at that point, so a failure to finish the page or the document cannot change it. The header comment claims that a failing step makes the method return false, which is not true of these two steps. I want the code to live up to that sentence rather than soften the sentence.

The third gap is what happens to a failed job. When the write returns false, the finally blocks still end the page and then the document, the same sequence a good job gets. Whatever the spooler had accepted is therefore submitted as an ordinary document, and a fragment may print although the caller was told false. The spooler API has AbortPrinter for this, which deletes the spool file of the open document, so an incomplete job can be withdrawn before it is closed.

I carry the state of the job in one local, complete, declared before the document's try block and starting as false. The write sets it, the page's finally combines it with the result of EndPagePrinter, and the document's finally combines it with the result of EndDocPrinter. The method returns it once both blocks have run. Starting from false is what makes early exits safe: if the page never starts, or Marshal.Copy throws, the document's finally sees an incomplete job and aborts it without any extra handling.

The order of operands in those combinations matters. I write EndPagePrinter(hPrinter) && complete rather than the reverse, because && stops at a false left side. With complete first, a failed write would skip the End call altogether, and the matching Start would be left unclosed. With the native call first it always runs, and an earlier failure still wins. The same holds for EndDocPrinter.

The repeated writing goes into a small private helper, WriteAll, since another loop inside four levels of try would be hard to read. It keeps an offset, offers the remaining bytes from that position, and returns true once the offset reaches the count. A simpler option would be to compare the written count with bytes.Length and fail on any difference. That would be honest, but it would give up on a job the spooler is still willing to take, and a caller that then retried would send the beginning of the command twice. Continuing from the offset is the better answer to a short count.

Take an array of five bytes where the first call succeeds and reports two. Under the present line the method returns true with three bytes unsent. With the loop, the offset becomes 2, the second call is offered three bytes from that position, and if it takes them the offset is 5 and the result is true. If the second call returns false instead, WriteAll returns false, the page is ended, the document is aborted and the caller gets false.

Two edge cases shape the loop. A call that succeeds but takes nothing while bytes remain would spin forever, so I treat it as a failure. An empty array is the opposite case: today WritePrinter is called once with a count of zero and its answer is returned. I keep that by making the call before testing the offset, so a successful call gives offset 0 against count 0 and true, and a failing one still gives false. A loop that tested first would skip the call and always answer true.

On aborting, I call EndDocPrinter afterwards in every case instead of choosing one or the other. AbortPrinter has no effect on a printer that is not set up for spooling, and there the document still needs to be ended. Where the abort did work, the End call probably finds nothing left to end and fails, which does no harm because complete is already false. Bytes the device received before the failure cannot be recalled, so this is a best effort and the comments should not promise more.

Callers compile as before, since the name, parameters and return type are untouched. ThermalReceiptPrinter returns the result directly in one place, so it can now see false where it used to see true, for a short write that cannot be completed or for a page or document that would not end. Its other call, with the print queue's full name, ignores the result and only benefits from the resumed write and the withdrawal. Whether anything further up retries on false still has to be checked, though a repeated drawer pulse is probably harmless.

The native functions are private static imports, so a unit test cannot easily stand in for the spooler without a seam that I do not want to introduce here. If one is added later, the cases worth pinning are a short count followed by success, a short count followed by failure, success with a count of zero while bytes remain, the empty array, and a false result from each End call. Each should check the returned value, and the failing writes should also check that the abort comes before the document is ended.

@@ -1,9 +1,11 @@
 /*
  * Sends a byte array unchanged to a named Windows printer as a raw spool job, skipping the
  * driver's rendering. SendBytesToPrinter opens the printer, starts a one-page document with the
- * RAW data type, copies the bytes into unmanaged memory and writes them. Nested finally blocks
- * then close each step in reverse order. Each End or Close call runs only if its matching Start or
- * Open succeeded. A failing step makes the method return false.
+ * RAW data type, copies the bytes into unmanaged memory and writes them until the spooler has
+ * taken them all. Nested finally blocks then close each step in reverse order. Each End or Close
+ * call runs only if its matching Start or Open succeeded. A document that is incomplete when its
+ * turn to close comes is aborted first, so that a cut-off command is not queued as a normal job.
+ * A failing step, up to and including the end of the document, makes the method return false.
  */
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,13 @@
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Withdraws the open document by deleting its spool file. On a printer that is not set up
+        /// for spooling the call has no effect.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -52,7 +61,9 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// The result is WritePrinter's own return value; the count of bytes written is discarded.
+        /// Returns true only if the spooler accepted every byte and both the page and the document
+        /// were ended successfully. On false the job has been withdrawn where the spooler allows
+        /// it; bytes that had already reached the device cannot be recalled.
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
@@ -74,6 +85,10 @@
                 if (!StartDocPrinter(hPrinter, 1, ref docInfo))
                     return false;
 
+                // Stays false until every byte is written, so leaving early for any reason, an
+                // exception included, makes the document's finally block abort the job.
+                var complete = false;
+
                 try
                 {
                     if (!StartPagePrinter(hPrinter))
@@ -85,7 +100,7 @@
                         try
                         {
                             Marshal.Copy(bytes, 0, ptr, bytes.Length);
-                            return WritePrinter(hPrinter, ptr, bytes.Length, out _);
+                            complete = WriteAll(hPrinter, ptr, bytes.Length);
                         }
                         finally
                         {
@@ -96,18 +111,51 @@
                     }
                     finally
                     {
-                        EndPagePrinter(hPrinter);
+                        // The native call stands first so that it also runs after a failed write.
+                        complete = EndPagePrinter(hPrinter) && complete;
                     }
                 }
                 finally
                 {
-                    EndDocPrinter(hPrinter);
+                    if (!complete)
+                        AbortPrinter(hPrinter);
+
+                    // The document is ended even after an abort, because the abort does nothing on
+                    // a printer without spooling. An earlier failure still decides the result.
+                    complete = EndDocPrinter(hPrinter) && complete;
                 }
+
+                return complete;
             }
             finally
             {
                 ClosePrinter(hPrinter);
             }
         }
+
+        /// <summary>
+        /// Writes count bytes starting at pBytes. WritePrinter can succeed after taking only part
+        /// of the buffer, so the rest is offered again from the point where it stopped.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, IntPtr pBytes, int count)
+        {
+            var offset = 0;
+
+            // The first call is made even when count is zero, so the spooler's own answer decides
+            // the result for an empty array.
+            while (true)
+            {
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), count - offset, out var written))
+                    return false;
+
+                offset += written;
+                if (offset >= count)
+                    return true;
+
+                // A successful call that takes nothing while bytes remain would repeat forever.
+                if (written <= 0)
+                    return false;
+            }
+        }
     }
 }
